GetModel gives some printers the wrong display name. A printer with a perfectly good type loses it and gets the default name whenever its format is missing, although only the one type resolved through the format table needs a format. That type is also recognised only in its exact spelling, and spaces around a format part or the segment spoil the match. The reported type should decide the name first, with or without a format. Letter case in the type, and spaces around the type, segment or format parts, should not matter, nor should outer spaces reach the displayed name.

GetModel opens with one condition that joins two different questions. It asks whether printer.Config?.Format is blank or printer.PrinterType?.Model is blank, and if either is true it returns GetDefaultModel(printer.Segment). Only after that does it look at what the type says. So the format acts as an entry ticket for every printer, including those whose name never depends on it.

That contradicts the rest of the method. The last line hands printer.PrinterType.Model straight to GetModelWithSegment for any type other than the table-resolved one, and the format plays no part there. The comment at the top of the source also says that other types pass straight through, then says that a missing format falls back to the default entry. Both cannot hold for a printer that has a type but no format, and at present the fallback wins.

Take a printer whose type is "Model B", whose Config is null and whose segment is blank. Today the first half of the condition is true, so the result is the default name and "Model B" is lost. With the type examined first, the blank check passes, the comparison with the table-resolved type fails, and "Model B" comes back. That is the most misleading case, because the display names a different printer from the one that reported itself.

The second weakness is how the type is compared. It uses ==, which is exact, while the segment check a little further down deliberately ignores case. If the table-resolved type arrives in lower case with a good format, it misses the lookup and is passed through as typed, so the format is never consulted. I want both comparisons to follow one rule, so I put it in a small helper, IsSameText, which trims the reported value and compares it without regard to case.

I do not copy the existing ToLower pair for the type. ToLower follows the current culture, and in a Turkish culture a capital I does not become the ordinary small i, so a type containing that letter could fail to match on some machines. StringComparison.OrdinalIgnoreCase avoids this, and needs only the System namespace. The word Dental has no such letter, so the segment check does not suffer from it today, but sharing the helper keeps the two from drifting apart.

The third weakness is in the format parts. Split('-') keeps whatever sits around the dashes, and the three parts go into the keys as they are. For "1920 - 1080 - 75" the pixel size is " 75" and the combined key is "1920 x 1080 ", so neither has the form the table uses. Once each part is trimmed, the same input gives "75" and "1920x1080", exactly the keys that the neighbouring comment describes for "1920-1080-75". A format already written without spaces gives the same parts as before.

I considered parsing the parts as integers instead of trimming strings. That would also accept forms such as leading zeros or a plus sign, and it would either need the table rekeyed or the numbers turned back into text. Nothing here suggests that such forms occur, so trimming is the narrower answer. Stripping every space from the format would be looser still, since it would join digits inside a part, and a part such as "19 20" should stay unmatched.

Moving the format check has one consequence that needs care. GetPrinterModelByResolution reads printer.Config.Format directly, which is safe only because GetModel has already turned away a null Config or blank format. Once GetModel stops doing that, the lookup method has to read the format through the null-conditional operator and return the default itself when it is blank. The table-resolved type without a format therefore still gets the default name, and no null reference appears. The test for exactly three parts stays as it is.

A missing type remains a reason for the default, even if a usable format is present. It is tempting to let the format speak in that case, but the table is consulted only for one type, and guessing that type from a resolution would be a new behaviour, not a repair. The first check in GetModel therefore keeps its type half and drops only the format half.

There is a visible side effect for types that pass through. A type reported as "Model B " currently comes back with its trailing space, and a Dental segment would then put two spaces before the suffix. I trim the name before passing it on, so the result is "Model B" or "Model B Dental". Its letter case is left alone, because for those types the reported spelling is the only one available. I know that a caller assigns the result of GetModel to its own Model property. Whether anything later compares that value with a padded string still has to be checked, though it is probably just displayed.

The segment behaves similarly. "Dental " passes the blank check today, but its lowered form still carries the trailing space, so the comparison fails and the suffix is dropped. Under the shared rule it matches, and the suffix is written from Segment.Dental, so the reported spacing and case do not leak into the name. Any other segment still returns the bare model. The comments at the top, above the table and beside the segment check need to describe these rules, since the present text would otherwise be wrong or incomplete.

Tests should pin down a pass-through type with a null Config and again with a blank format, expecting the type itself. They should cover the table-resolved type in another letter case with a spaced format, expecting the same name as the tidy input, and that type with no Config, expecting the default. A blank type with a valid format should still give the default. I would add a padded pass-through type with segment "Dental ", expecting a single space before the suffix, and a four-part format, expecting the default, so that tolerance of spaces does not grow into tolerance of malformed formats.

@@ -1,10 +1,13 @@
 /*
- * Turns a printer's reported type, config format and segment into a display model name. Types
- * other than Origin One pass straight through, while Origin One is resolved by looking up the
- * parts of its format string in a fixed table. A missing type or format, a malformed format or an
- * unmatched one falls back to the table's "50" / "3840x2160" entry. A Dental segment, matched
- * case-insensitively, appends " Dental" to whichever name is chosen.
+ * Turns a printer's reported type, config format and segment into a display model name. The type
+ * is looked at first: types other than Origin One pass straight through, with or without a format,
+ * while Origin One is resolved by looking up the parts of its format string in a fixed table. A
+ * missing type falls back to the table's "50" / "3840x2160" entry, and so does a table lookup
+ * whose format is missing, malformed or unmatched. A Dental segment appends " Dental" to whichever
+ * name is chosen. The type and segment are matched case-insensitively, and spaces around the type,
+ * the segment or a single part of the format are ignored.
  */
+using System;
 using System.Collections.Generic;
 using PrinterDriverORIGIN.Models;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The outer key is the third dash-separated part of the format, and the inner key is the
-        /// first two parts joined by x.
+        /// first two parts joined by x. Parts are trimmed before the lookup, so no key here may
+        /// contain spaces.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _printers =
             new Dictionary<string, Dictionary<string, string>>()
@@ -65,37 +69,52 @@
         }
 
 
+        /// <summary>
+        /// Picks the display name from the reported type. The format is consulted only for the
+        /// type that is resolved through the table, so other types keep their name without one.
+        /// </summary>
         public static string GetModel(OriginPrinterModel printer)
         {
-            // The null-conditional checks also send a missing Config or PrinterType to the
-            // default.
-            if(string.IsNullOrWhiteSpace(printer.Config?.Format) || string.IsNullOrWhiteSpace(printer.PrinterType?.Model))
+            // The null-conditional check also sends a missing PrinterType to the default. A missing
+            // format is not checked here, because most types do not need one.
+            var reportedType = printer.PrinterType?.Model;
+            if(string.IsNullOrWhiteSpace(reportedType))
             {
                 return GetDefaultModel(printer.Segment);
             }
 
-            if (printer.PrinterType.Model == "Origin One")
+            if (IsSameText(reportedType, "Origin One"))
             {
                 return GetPrinterModelByResolution(printer);
             }
 
-            return GetModelWithSegment(printer.PrinterType.Model, printer.Segment);
+            // Trimmed so that outer spaces neither show up nor double the space before a suffix.
+            return GetModelWithSegment(reportedType.Trim(), printer.Segment);
         }
 
 
         private static string GetPrinterModelByResolution(OriginPrinterModel printer)
         {
+            // The null-conditional check also sends a missing Config to the default.
+            var format = printer.Config?.Format;
+            if(string.IsNullOrWhiteSpace(format))
+            {
+                return GetDefaultModel(printer.Segment);
+            }
+
             // For example, "1920-1080-75" gives the keys "75" and "1920x1080", which yields MDK75.
-            var resolutionArray = printer.Config.Format.Split('-');
+            var resolutionArray = format.Split('-');
             // Any other part count, such as a format with an extra dash, drops to the default.
             if(resolutionArray.Length != 3)
             {
                 return GetDefaultModel(printer.Segment);
             }
 
-            var widthPixels = resolutionArray[0];
-            var heightPixels = resolutionArray[1];
-            var pixelSize = resolutionArray[2];
+            // The table keys hold no spaces, so "1920 - 1080 - 75" has to give the same parts as
+            // "1920-1080-75".
+            var widthPixels = resolutionArray[0].Trim();
+            var heightPixels = resolutionArray[1].Trim();
+            var pixelSize = resolutionArray[2].Trim();
 
             var resolutionWidthHeight = widthPixels + "x" + heightPixels;
 
@@ -122,13 +141,23 @@
                 return model;
             }
 
-            // The match ignores case, so MDK50 with segment "dental" gives "MDK50 Dental", while
-            // any other segment leaves the name unchanged.
-            if (segment.ToLower().Equals(Segment.Dental.ToLower()))
+            // The match ignores case and outer spaces, so "dental" and "Dental " both add the
+            // suffix, while any other segment leaves the name unchanged.
+            if (IsSameText(segment, Segment.Dental))
             {
                 return model + " " + Segment.Dental;
             }
             return model;
         }
+
+        /// <summary>
+        /// Compares a value reported by the printer, which must not be null, with a known one.
+        /// Case and outer spaces are ignored, and the result does not depend on the current
+        /// culture.
+        /// </summary>
+        private static bool IsSameText(string reported, string expected)
+        {
+            return string.Equals(reported.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
